The system settings panel knows which rows the user has altered since the last load or save, but it has no way to go back. Someone who flips several switches by mistake has to remember each old position and undo them by hand. Pressing Esc in the panel should put every unsaved change back to its last loaded or saved value. When nothing is unsaved, Esc should behave as it does now.

KeepInitValue records the state of the controls as a baseline, clears bInitValue and then runs the comparison. As the comment there says, straight after a snapshot every control equals its baseline, so the labels end up normal and the flag stays false. That baseline is only ever used to detect a difference. The panel already holds everything needed to undo a change, yet nothing copies the values back into the controls, so the user has to do it from memory.

The cheapest sound approach is the mirror image of KeepInitValue: a private RestoreInitValue that assigns each stored value to its control and finishes with CheckInitValue. I could reread the registry instead, but that would repeat the loading rules and could bring in values that differ from the baseline the labels are judged against. Calling SettingUpdateCheckClear is not enough either, because its name and role suggest it resets the changed state and not the controls. Ending in CheckInitValue means the labels, the flag and the notice to listeners all go through the path a fresh snapshot already uses.

For the trigger I choose Esc, since it needs no new button or text and is the usual key for backing out. I override OnKeyDown and not the preview version, so a child control gets the key first. An open browser list should therefore close on Esc and mark the key handled before the panel acts. The panel reacts only when bInitValue is true, and only then sets Handled. With nothing unsaved, the key travels on to whatever hosts the panel, as it does today. The key has to come from a control with keyboard focus inside the panel, which is the case right after a switch or the list has been used. KeyEventArgs and Key need the System.Windows.Input import.

Take a baseline with the alarm switch on and browser index 0, where the user turns the alarm off and picks index 2. Today Esc leaves the panel at off and 2, with bInitValue still true. With the new code the switch goes back to true and the index to 0, the comparison finds no difference, and bInitValue becomes false. If the user presses Esc a second time, the condition fails and the key is left alone. Assigning the controls one by one probably raises their change events and runs the comparison on a half-restored panel, but the restore does not look at the flag on the way, and the last CheckInitValue settles the result.

A test should change a switch and the browser choice, send Esc, and check that both controls match the baseline and that SettingUpdateCheck returns false. It should also send Esc to an unchanged panel and check that the event stays unhandled. A third case worth pinning is Esc with the browser list open, which should close the list without discarding the other rows.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -501,6 +502,42 @@
             // listeners still get the update notice.
             this.bInitValue = false;
             this.CheckInitValue();
+        }
+
+        /// <summary>
+        /// 未保存の変更を破棄し、画面を初期値に戻す
+        /// </summary>
+        private void RestoreInitValue()
+        {
+            this.swBtnOpeMonitor.IsChecked = this.swBtnOpeMonitorIsChecked;
+            this.swBtnLogo.IsChecked = this.swBtnLogoIsChecked;
+            this.swBtnPanel.IsChecked = this.swBtnPanelIsChecked;
+            this.swBtnAlarm.IsChecked = this.swBtnAlarmIsChecked;
+            this.swBtnEquipment.IsChecked = this.swBtnEquipmentIsChecked;
+            this.swBtnNetwork.IsChecked = this.swBtnNetworkIsChecked;
+            this.swBtnMapName.IsChecked = this.swBtnMapNameIsChecked;
+            this.swBtnCameraName.IsChecked = this.swBtnCameraNameIsChecked;
+            this.swBtnMapPreview.IsChecked = this.swBtnMapPreviewIsChecked;
+            this.swBtnCameraBorder.IsChecked = this.swBtnCameraBorderIsChecked;
+            this.cmbWebBrowser.SelectedIndex = this.cmbBoxWebBrowserIndex;
+            this.swBtnMonitorConfirmationMessage.IsChecked = this.swBtnMonitorConfirmationMessageIsChecked;
+            // Compares once more when every control is back, so the labels and the flag are reset.
+            this.CheckInitValue();
+        }
+
+        /// <summary>
+        /// Escキー押下で未保存の変更を元に戻す
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Without unsaved changes the key is left unhandled for the hosting window.
+            if (!e.Handled && e.Key == Key.Escape && this.bInitValue)
+            {
+                this.RestoreInitValue();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
